OptionTrade repeats its own valuation and storage rules. The notional exposure getter spells out the same division twice and has a separate undivided return. The filled exchange rate getter tests four preconditions one after another, each with its own 1.0, and a fifth 1.0 further down. The binary header number is typed in both the writer and the reader, with only a comment asking that they change together. Please get each rule stated once so the getters read as the calculation they perform. Exposure, exchange rate and stored format must all stay exactly as they are today.

I start with the exposure getter, because that is where the repetition hides the most. It computes strike times filled quantity times point value times lot size, and then has three exits: divide by the trade's own underlying net price, divide by the underlying's LAST profit-and-loss price, or return the amount as it is. The two divisions are the same expression, and only the origin of the price differs. What the getter really decides is which divisor applies, yet that decision is mixed in with the arithmetic.

The opening test there is also harder to read than it needs to be. The security is cast with `as Option`, and the result is then tested with `!(option is Option)`. After an `as` cast to the same type, that can only be true when the variable is null. The exchange rate getter already writes the equivalent test as `option == null`, so I use that form in both places.

The exchange rate getter has the opposite shape: a simple answer behind a long entrance. It checks the security, its strategy, the exchange info and the exchange mode in four separate blocks, and each block returns 1.0. Together they answer one question, whether this trade converts at the underlying's price at all. A fifth 1.0 appears later, when the security is not an Option. A reader has to go through all of them to see that they mean the same thing.

The third repetition is the number 996239644. `Serialize` passes it on, and `Deserialize` compares the first value it reads with it and returns null on a mismatch. The only link between the two is a comment saying they must change together. If just one side were altered, newly written trades would read back as null with no error, so a single named constant is a better guard than a sentence.

For the exposure I move the choice of price into a private method, `GetExposureDivisor`, which returns the price to divide by. The getter then becomes the product divided by that result. When neither price passes, the method returns the neutral value 1.0. Dividing a double by 1.0 gives the same double back, including for zero, infinity and NaN, so the undivided case needs no exit of its own.

That neutral value is the same idea as the 1.0 in the exchange rate getter: a factor that leaves an amount alone. I give it one name, `NoConversion`, and use it in both calculations. I leave the 0.0 that the exposure getter returns for a security that is not an option, because that means there is no exposure to report, which is a different statement.

For the exchange rate I gather the four preconditions into `ConvertsAtUnderlyingPrice`. The three null tests sit in one short-circuiting condition in their present order, so nothing is dereferenced before it has been checked. The mode comparison follows and decides the answer. I could use null-conditional access to make it shorter still, but nothing in these lines uses that syntax and I would rather not depend on a newer language level for a tidy-up.

The tempting further step is to wrap the call to `Underlying.ႤႥ` as well, since it occurs three times. It takes the price and two more numbers, and the numbers differ: 988 and 897, 164 and 249, 201 and 148. Each pair gives 93 under XOR, so the calls are probably interchangeable, but that rests on code in `Underlying` that would have to be checked first. I keep each call with its own pair, which makes the result independent of that guess.

For the same reason I do not fold the two getters into one shared price lookup. Both prefer the trade's own price, but the fallbacks differ. The exposure falls back to `GetProfitLossPrice(ProfitLossPrice.LAST)` on the option's underlying, while the exchange rate returns the option's own `UnderlyingNetPrice` without any further check. One also starts from `base.agw` and the other from `base.Security` when it casts to Option. A common method would need parameters for all of that and would be harder to follow than the two rules.

Take a strike of 50, a filled quantity of 10, a point value of 1 and a lot size of 100. The product is 50000. If the trade's own price is 40 and passes the check, the present getter takes its first exit and returns 1250. In the new form the divisor is 40 and the result is again 1250. If the own price fails and the LAST price is 50 and passes, both forms give 1000. If neither passes, the present code returns 50000 directly and the new code returns 50000 / 1.0, which is 50000.

For the exchange rate, take a security whose strategy is null. Today the second block returns 1.0; in the new form the combined condition makes `ConvertsAtUnderlyingPrice` return false and the getter returns `NoConversion`, also 1.0. With the mode at UNDERLYING and an own price of 40 that passes, both return 40. If that price fails and the security is an option whose underlying net price is 38, both return 38.

There is one odd path I take care to keep. When the own price fails and the option has no underlying, the present code runs the second check on that same price, because the variable was never replaced. The new method does likewise. Skipping the second check would look harmless, but it would again lean on what the check does with its extra numbers. The product is also still computed before any price is fetched.

One small difference in mechanics is that the exchange rate getter now reads `UnderlyingNetPrice` once into a local, where today it reads it once for the check and again for the return. The property probably just hands back a value, so the result is the same, and the value returned is now certain to be the value that was checked. The exposure getter already works with a single read.

A test should pin the three exposure outcomes, the zero for a security that is not an option, and the rate of 1.0 for each missing link and for a mode other than UNDERLYING. It should also cover the own price winning over the option's price. For storage, a round trip should give back a trade, and a stream with a different leading value should give null. It is worth having the test state 996239644 literally, so that changing the constant by accident fails there instead of making saved trades unreadable. The comment on `Serialize` also has to change, since the two methods no longer hold separate copies of the number.

@@ -26,6 +26,15 @@
         /// </summary>
         private bool disposed;
         /// <summary>
+        /// Header value of a stored OptionTrade. Serialize and Deserialize both use it, and saved
+        /// data depends on it, so it must keep this value.
+        /// </summary>
+        private const int BinaryHeader = 996239644;
+        /// <summary>
+        /// Neutral price or rate: multiplying or dividing by it leaves an amount as it is.
+        /// </summary>
+        private const double NoConversion = 1.0;
+        /// <summary>
         /// Zero unless the security is an Option. Exposure is strike times filled quantity times
         /// point value times lot size. It is divided by the trade's own underlying net price if
         /// that price passes the check, else by the underlying's last profit-and-loss price, and it
@@ -36,25 +45,12 @@
             get
             {
                 Option option = base.agw as Option;
-                if (!(option is Option))
+                if (option == null)
                 {
                     return 0.0;
                 }
                 double exposure = option.Strike * this.GetFilledQuantity() * base.agw.PointValue * base.agw.LotSize;
-                double underlyingNetPrice = UnderlyingNetPrice;
-                if (Underlying.ႤႥ(underlyingNetPrice, 988, 897))
-                {
-                    return exposure / underlyingNetPrice;
-                }
-                if (option.Underlying != null)
-                {
-                    underlyingNetPrice = option.Underlying.GetProfitLossPrice(ProfitLossPrice.LAST);
-                }
-                if (Underlying.ႤႥ(underlyingNetPrice, 164, 249))
-                {
-                    return exposure / underlyingNetPrice;
-                }
-                return exposure;
+                return exposure / GetExposureDivisor(option);
             }
         }
         /// <summary>
@@ -65,35 +61,20 @@
         {
             get
             {
-                if (base.agw == null)
-                {
-                    return 1.0;
-                }
-                if (base.agw.Strategy == null)
-                {
-                    return 1.0;
-                }
-                if (base.agw.Strategy.MonetaryExchangeInfo == null)
-                {
-                    return 1.0;
-                }
-                if (base.agw.Strategy.MonetaryExchangeInfo.ExchangeMode != StrategyMonetaryExchangeMode.UNDERLYING)
-                {
-                    return 1.0;
+                if (!ConvertsAtUnderlyingPrice())
+                {
+                    return NoConversion;
                 }
                 // The trade's own underlying price wins. If it fails the check, the option
-                // security's price is used instead, or 1.0 if the security isn't an Option.
-                bool flag = Underlying.ႤႥ(UnderlyingNetPrice, 201, 148);
-                if (flag)
-                {
-                    return UnderlyingNetPrice;
+                // security's price is used instead, or NoConversion if the security isn't an
+                // Option.
+                double ownPrice = UnderlyingNetPrice;
+                if (Underlying.ႤႥ(ownPrice, 201, 148))
+                {
+                    return ownPrice;
                 }
                 Option option = base.Security as Option;
-                if (option == null)
-                {
-                    return 1.0;
-                }
-                return option.UnderlyingNetPrice;
+                return option == null ? NoConversion : option.UnderlyingNetPrice;
             }
             set
             {
@@ -113,6 +94,38 @@
         /// </summary>
         private OptionTrade()
         {
+        }
+        /// <summary>
+        /// Picks the price that the exposure is divided by: the trade's own underlying net price
+        /// if it passes the check, else the underlying's last profit-and-loss price, else
+        /// NoConversion. An option without an underlying has its own price checked again.
+        /// </summary>
+        private double GetExposureDivisor(Option option)
+        {
+            double price = UnderlyingNetPrice;
+            if (Underlying.ႤႥ(price, 988, 897))
+            {
+                return price;
+            }
+            if (option.Underlying != null)
+            {
+                price = option.Underlying.GetProfitLossPrice(ProfitLossPrice.LAST);
+            }
+            return Underlying.ႤႥ(price, 164, 249) ? price : NoConversion;
+        }
+        /// <summary>
+        /// True only when the security, its strategy and the exchange info are all present and the
+        /// exchange mode is UNDERLYING.
+        /// </summary>
+        private bool ConvertsAtUnderlyingPrice()
+        {
+            if (base.agw == null
+                || base.agw.Strategy == null
+                || base.agw.Strategy.MonetaryExchangeInfo == null)
+            {
+                return false;
+            }
+            return base.agw.Strategy.MonetaryExchangeInfo.ExchangeMode == StrategyMonetaryExchangeMode.UNDERLYING;
         }
         /// <summary>
         /// Copies go through the Trade constructor so the clone stays an OptionTrade.
@@ -135,11 +148,11 @@
             this.Dispose(true);
         }
         /// <summary>
-        /// Writes the same header value that Deserialize requires, so the two must change together.
+        /// Writes the trade with BinaryHeader, the same value that Deserialize requires.
         /// </summary>
         internal override void Serialize(BinaryWriter A_0)
         {
-            this.Ⴅ(A_0, 996239644);
+            this.Ⴅ(A_0, BinaryHeader);
         }
 
         /// <summary>
@@ -155,7 +168,7 @@
             UnderlyingFutureFendetixCrypto.Ⴃ<Stream>(memoryStream_0, 0L, SeekOrigin.Begin, 869, '̫');
             using (var binaryReader = new BinaryReader(memoryStream_0))
             {
-                if (OptionFutureBinomialPut.Ⴐ<BinaryReader>(binaryReader, 'θ', 'Ϗ') != 996239644)
+                if (OptionFutureBinomialPut.Ⴐ<BinaryReader>(binaryReader, 'θ', 'Ϗ') != BinaryHeader)
                 {
                     return null;
                 }
